Weekly report buckets always start on Sunday. For reports that follow a Monday-to-Sunday week, or any other week, Sunday's data lands in the wrong bucket and the weekly totals don't match the calendar people use. Let a caller of GetDateAggregationKey choose which day starts the week for the weekly aggregation. Callers that don't choose must keep getting exactly the keys they get today.

The weekly grouping sits under ByDateTimeHourWithMaxDate. It takes the date of reportInterval and subtracts the numeric DayOfWeek in days, then formats the result as a short date. DayOfWeek numbers Sunday as 0, so the subtraction always lands on a Sunday. That start day is a side effect of the enum's numbering, and GetDateAggregationKey takes only the aggregation and the timestamp, so a caller has no way to ask for anything else. Shifting the timestamp before the call would move the bucket boundary, but the key would then carry a shifted date, not the real first day of the week.

What the calculation needs is the distance from the chosen start day to the current day, wrapped into 0 to 6. Taking the day number minus the start number, adding 7 and reducing modulo 7 gives that for every pair of named days. The added 7 matters because the C# remainder keeps the sign of the left operand. Without it, a Sunday with a Monday start would give -1, and the date would move forward into the next week instead of back.

Take Wednesday 15 May 2024. The present lines go back three days and the key is for Sunday 12 May. With Monday as the start, the distance is (3 - 1 + 7) % 7 = 2, so the key is for Monday 13 May. Sunday 19 May shows the difference best: today it stays put and opens a new bucket of its own, while with a Monday start the distance is (0 - 1 + 7) % 7 = 6 and it joins the bucket of 13 May. With Sunday as the start, the formula reduces to the day number itself, so Wednesday still goes back three days and existing keys hold.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies compiled against it and any place that passes the method as a two-argument delegate. Keeping the two-argument form and having it forward DayOfWeek.Sunday avoids both. The start day has meaning only for the weekly case, so the documentation should say that other aggregations ignore it. The header comment speaks of two methods, which stops being accurate, so it needs a small rewording. I leave a DayOfWeek cast from a number outside the enum unchecked, since that is plain misuse of the type.

A test should pin that the two-argument call and an explicit Sunday start agree for all seven days of a week. It should also check that with a Monday start, Monday through the following Sunday share one key and the next Monday gets a new one. A Saturday start is worth including, because there most days have a smaller number than the start day and depend on the wrap. One further check is that a non-weekly aggregation returns the same key whatever start day is passed.

@@ -3,7 +3,7 @@
  * timestamp to a string key for the chosen date aggregation, so intervals that share a key fall
  * into the same report bucket. GetMetricFromMeasurement reads or computes one metric from a
  * measurement and returns it boxed as object, or null when the measurement lacks the needed
- * capability. The two methods share no state and can be called in any order. The metric method
+ * capability. The methods share no state and can be called in any order. The metric method
  * does call Sort or Update methods on the measurement it is given before reading values from it.
  */
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Reporting
@@ -26,7 +26,24 @@
         /// <param name="dateAggregation">The date aggregation type.</param>
         /// <param name="reportInterval">The report interval.</param>
         /// <returns>The data aggregation key.</returns>
+        /// <remarks>Weekly aggregation uses weeks that start on Sunday.</remarks>
         public static string GetDateAggregationKey(AvailableDateAggregationType dateAggregation, DateTime reportInterval)
+        {
+            return GetDateAggregationKey(dateAggregation, reportInterval, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Gets the date aggregation key, using the given day as the start of the week.
+        /// </summary>
+        /// <param name="dateAggregation">The date aggregation type.</param>
+        /// <param name="reportInterval">The report interval.</param>
+        /// <param name="firstDayOfWeek">
+        /// The day on which a week starts. Only the weekly aggregation
+        /// (<see cref="AvailableDateAggregationType.ByDateTimeHourWithMaxDate"/>) uses it, and all
+        /// other aggregation types ignore it.
+        /// </param>
+        /// <returns>The data aggregation key.</returns>
+        public static string GetDateAggregationKey(AvailableDateAggregationType dateAggregation, DateTime reportInterval, DayOfWeek firstDayOfWeek)
         {
             // The key keeps only the parts of reportInterval that the aggregation groups by, and
             // finer parts are truncated or floored, so all timestamps in one bucket give equal
@@ -113,10 +130,13 @@
                 default:
                     return DateTimeUtility.GetString(reportInterval.Date.AddHours(reportInterval.Hour).AddMinutes(5.0 * Math.Floor(reportInterval.Minute / 5.0)), DateTimeUtility.Format.MediumDateTimeWithHours);
                 case AvailableDateAggregationType.ByDateTimeHourWithMaxDate:
-                    // Subtracting the day-of-week number moves every day back to the Sunday that
-                    // starts its week. A Wednesday (3) goes back three days and a Sunday (0)
-                    // stays, and Date drops the time of day, so a whole week shares one key.
-                    DateTime adjustedDate = reportInterval.Date.AddDays(-1 * (int)reportInterval.DayOfWeek);
+                    // Moves every day back to the firstDayOfWeek that starts its week. Adding 7
+                    // before the remainder keeps the distance in 0 to 6 when the day's number is
+                    // below that of the start day. With a Sunday start a Wednesday (3) goes back
+                    // three days. With a Monday start it goes back two, and a Sunday (0) goes back
+                    // six. Date drops the time of day, so a whole week shares one key.
+                    int daysIntoWeek = ((int)reportInterval.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    DateTime adjustedDate = reportInterval.Date.AddDays(-1 * daysIntoWeek);
                     return DateTimeUtility.GetString(adjustedDate, DateTimeUtility.Format.ShortDate);
                 case AvailableDateAggregationType.ByDateHourAndMinutes:
                     // The timestamp is passed unchanged, and only the format decides the grouping.
